Reading a batch project archive is written out twice. Listing the device names and unpacking a project each open the archive, dispose of it, catch every exception, log it and turn it into a failure value, so a change to how archives are opened or how failures are handled has to be made in both places. The code that saves files also carries an unneeded existence check and extra nesting. Please have that handling in one place and simplify the saving code. Results, log texts, overwriting and partly written files after a failure must stay as they are.

The two public methods do different work but share one frame. `GetDevicesNamseFromProject` and `OpenBatchProject` each construct a `FilesystemReader` over `input` inside a `using`, wrap that in a `try`, catch `Exception`, pass it to `CTLog.Instance.Log` and return a value that means failure. Only three things differ: what is done with the open reader, the text that is logged, and whether the failure value is `null` or `false`.

That repetition matters because the frame holds the rules that callers depend on. An unreadable archive must not throw from either method, the reader must be disposed on every path, and the failure must reach the log. Today each rule is stated twice, so somebody who changes how the archive is opened can easily adjust one method and forget the other. Nothing is wrong with the results at present. The cost is in maintenance and in reading past the frame to find the work.

I move the frame into one private generic method, `ReadArchive<T>`. It takes the stream, a `Func<IFilesystemReader, T>` that does the work, the failure value and the log text. Each public method then states only its own part. The helper is static because it needs no instance state, and it is private because nothing outside this class has a reason to call it.

The failure value is an explicit parameter on purpose. I could return `default(T)`, which happens to be `null` for the names and `false` for the unpacking, but the reader of each method would then have to work that out. The `null` result has a meaning of its own, since an archive without folders gives an empty sequence and not `null`. Spelling the value out at the call keeps the comment about this distinction next to the value it explains.

Another way would be to share only the logging and leave a `try` and a `using` in each method. That would save very little, because the logging is a single call and the structure around it is what repeats. I also considered a helper that merely returns an open reader, but then each method would still need its own `using` and its own `catch`. Passing the work in as a delegate is the smallest shape that removes the whole frame.

The exception boundary has to stay exactly where it is. The `FilesystemReader` constructor runs inside the `try` today, and so does the disposal at the end of the `using`. In `ReadArchive` the `return read(reader)` sits inside the `using`, which in turn sits inside the `try`. An exception from construction, from the delegate or from disposal therefore still ends in the same `catch`. The check that throws `InvalidOperationException` for a missing target stays ahead of the call, so it still reaches the caller as an exception.

Disposal also sets a condition on the delegate: it must not return anything that reads lazily from the reader. `GetDevicesNames` already meets this, because it ends with `ToList`, so the names are copied while the reader is open. Its comment says that the caller disposes the reader, which will no longer be accurate once `ReadArchive` does that, so I correct the comment. I also state the condition in the summary of `ReadArchive`, where the author of a further use would look for it.

Take an archive with two top-level folders, `Dev1` and `Dev2`. Under the present lines `devicesNames` is assigned a list with those two names, the reader is disposed, and the list is returned after the `catch`. Under the new lines the delegate returns the same list from `GetDevicesNames(reader.Folders)`, the `using` disposes the reader, and the list passes through unchanged. If the stream makes the `FilesystemReader` constructor throw instead, both forms log "Exception while getting devices Name from batch project." with the exception and return `null`.

For unpacking, take the target `C:\t` and an archive whose folder `Dev1` holds `a.xml`. Both forms save the root files first, then resolve `Dev1` under the target and write `C:\t\Dev1\a.xml`, and the result is `true`. If copying a later file throws, both forms log "Error while opening batch project", return `false` and leave `a.xml` where it is. I keep the comment about files left on disk, because it describes a consequence that a caller would not guess from the return value.

`SaveFilesOnDisk` has two smaller pieces of noise that belong to the same clean-up. It calls `Directory.Exists` before `Directory.CreateDirectory`, although `CreateDirectory` does nothing when the directory already exists. For `C:\t\Dev1`, a missing directory is created and an existing one is left alone, with or without the check. Calling `CreateDirectory` directly therefore gives the same outcome with one branch fewer, and a short comment explains why no check is needed.

The copy itself nests one `using` inside another with nothing between them, so I stack the two statements over a single block. The order of acquisition stays the same: the target `FileStream` is opened first and `file.GetStream()` is called second. They are released in reverse order, as before. I keep that order deliberately, because swapping the two would change what is left on disk when `GetStream` throws. Today the target file has already been created or truncated by then, and `FileMode.Create` still overwrites an existing file.

The public surface does not move. The program registers `BatchProjectReader` as `IBatchProjectReader` with one instance per dependency, and neither the type, its constructors nor the interface methods change, so that registration keeps working as it is. The misspelt method name `GetDevicesNamseFromProject` and the odd wording of its log message also stay. Both are visible outside this class, and correcting them would be a separate decision. The comment at the top of the file gets a small update so that it says where exceptions are now handled.

A test should pin down both sides of the shared path. For the names, a valid archive should give its folder names as a sequence that can still be enumerated after the call, an archive without folders should give an empty sequence, and an unreadable stream should give `null`. For the unpacking, a test should check that `Dev1\a.xml` appears below an existing target, that a second run overwrites it, and that an unreadable stream gives `false`. A missing target should still throw `InvalidOperationException`, which shows that this check has not slipped inside the shared handling.

@@ -3,8 +3,8 @@
  * its top-level folder names as device names. Root files go into the target directory and each
  * folder's files go into a subdirectory named after that folder. Every path is resolved through
  * CombineWithinBase, which rejects names that resolve outside their base directory. Both public
- * methods catch every exception, log it and report failure as null or false; only the argument
- * checks in OpenBatchProject throw.
+ * methods open the archive through ReadArchive, which catches every exception, logs it and reports
+ * failure as null or false; only the argument checks in OpenBatchProject throw.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +36,12 @@
 
         public IEnumerable<string> GetDevicesNamseFromProject(Stream input)
         {
-            IEnumerable<string> devicesNames;
-            try
-            {
-                using (IFilesystemReader reader = new FilesystemReader(input))
-                {
-                   devicesNames = GetDevicesNames(reader.Folders);
-                }
-            }
-            catch (Exception ex)
-            {
-                CTLog.Instance.Log("Exception while getting devices Name from batch project.", ex);
-                // A null result, not an empty sequence, marks an archive that could not be read.
-                return null;
-            }
-            return devicesNames;
+            // A null result, not an empty sequence, marks an archive that could not be read.
+            return ReadArchive<IEnumerable<string>>(
+                input,
+                reader => GetDevicesNames(reader.Folders),
+                null,
+                "Exception while getting devices Name from batch project.");
         }
 
         public bool OpenBatchProject(Stream input, string targetPath)
@@ -70,9 +61,10 @@
                 throw new InvalidOperationException("TargetPath must exist.");
             }
 
-            try
-            {
-                using (IFilesystemReader reader = new FilesystemReader(input))
+            // Files already written before a failure are left on disk.
+            return ReadArchive(
+                input,
+                reader =>
                 {
                     // For example, folder "Dev1" holding "a.xml" ends up at targetPath\Dev1\a.xml.
                     SaveFilesOnDisk(targetPath, reader.Files);
@@ -80,16 +72,34 @@
                     {
                         SaveFilesOnDisk(CombineWithinBase(targetPath, folder.Name), folder.Files);
                     }
+
+                    return true;
+                },
+                false,
+                "Error while opening batch project");
+        }
+
+        /// <summary>
+        /// Opens input as a project archive and returns the result of read. The reader is disposed
+        /// before this method returns, so read must not return anything that still depends on it.
+        /// Any exception, including one from opening the archive, is logged with errorMessage and
+        /// turned into failureResult.
+        /// </summary>
+        private static T ReadArchive<T>(
+            Stream input, Func<IFilesystemReader, T> read, T failureResult, string errorMessage)
+        {
+            try
+            {
+                using (IFilesystemReader reader = new FilesystemReader(input))
+                {
+                    return read(reader);
                 }
             }
             catch (Exception ex)
             {
-                CTLog.Instance.Log("Error while opening batch project", ex);
-                // Files already written before the failure are left on disk.
-                return false;
+                CTLog.Instance.Log(errorMessage, ex);
+                return failureResult;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -113,28 +123,24 @@
 
         private static IEnumerable<string> GetDevicesNames(IEnumerable<IFolder> folders)
         {
-            // ToList reads the names while the reader is still open, since the caller disposes it
-            // right after.
+            // ToList reads the names while the reader is still open, since ReadArchive disposes it
+            // before returning.
             return folders.Select(zipFolder => zipFolder.Name).ToList();
         }
 
         private static void SaveFilesOnDisk(string targetPath, IEnumerable<IFile> files)
         {
-            if (!Directory.Exists(targetPath))
-            {
-                Directory.CreateDirectory(targetPath);
-            }
+            // CreateDirectory does nothing when the directory already exists.
+            Directory.CreateDirectory(targetPath);
 
             foreach (IFile file in files)
             {
                 string path = CombineWithinBase(targetPath, file.Name);
                 // FileMode.Create overwrites an existing file of the same name.
                 using (var fileStream = new FileStream(path, FileMode.Create))
+                using (Stream fileInput = file.GetStream())
                 {
-                    using (Stream fileInput = file.GetStream())
-                    {
-                        fileInput.CopyTo(fileStream);
-                    }
+                    fileInput.CopyTo(fileStream);
                 }
             }
         }
